CardNodeData repeats itself where it fills and copies card data. init resolves the up node and bottom node indexes with two loops that differ only in which list they read and which set they fill. clone spells out the name of its temporary on every assignment, which makes it hard to see which members are carried over and which are not. Please simplify both so each rule is stated once, and have the description of clone say plainly what it leaves out. Behaviour must stay exactly as it is, including the references a clone shares with its source.

In init, the level's node links arrive as indexes and have to become instance ids. The present code does that twice: one loop walks info.UpNodes and adds indexToInstanceID.get of each entry to upNodes, and a second does the same from info.BottomNodes into bottomNodes. The rule is identical in both, so a change to how an index is resolved has to be made twice, and forgetting one side would give cards whose two directions disagree.

The comment above the first loop also carries weight that is easy to miss. It says the ids are added to the existing sets without clearing them, which is true of both loops, yet it sits over only one. I want that statement attached to the single place that does the adding, so it covers both directions by construction.

For the loops I settle on one small private static method that takes the set to fill, the indexes and the map. init then calls it once for the up nodes and once for the bottom nodes, in the same order as today. It adds to the set it is given rather than returning a new one, because building a fresh set would quietly replace the no-clearing behaviour: calling init twice on one object accumulates ids now, and it must go on doing so.

The parameter for the indexes is IList<int>. The present loops rely on Count and an integer indexer, and the entries go straight into the map lookup, so the lists are probably plain List<int>, like nodeParams. That declaration still has to be checked, but the interface asks for no more than the loops already use, and System.Collections.Generic is already imported for the List<int> field.

As an example, take UpNodes holding 2 and 5, BottomNodes holding 9, and a map giving 1002, 1005 and 1009 for them. The present loops leave 1002 and 1005 in upNodes and 1009 in bottomNodes. With the shared method, the first call adds 1002 and 1005 to upNodes and the second adds 1009 to bottomNodes, so the outcome is the same. An empty list adds nothing either way, and a null list still fails on reading Count, only one call deeper.

clone has a different kind of noise. It creates retNode, assigns seventeen members through it and returns it, so the prefix appears on every line and the reader has to look past it to check the list. An object initializer says the same thing as one expression. Inside it the left side names a member of the new object and the right side reads the current one, so entries such as type = type are correct, and the assignments run in the written order just as the statements do.

MemberwiseClone would be shorter still, but it is not equivalent. It would carry over instanceID, which the description says stays at -1 until the caller sets it. It would also copy sizeDelta, buffID, firstSiblingIndex and isRandomCard, none of which clone assigns today. Whether some of those ought to be copied is a fair question, but it is a behavioural one and would change what rebuilt cards look like to their callers. I keep the exact set of members and have the description name the four that are left out, so the omission is at least visible to whoever takes up that question.

The sharing rules need the same care. nodeParams, eliminateAnimData, upNodes and bottomNodes are handed over by reference, while startAnimPath goes through its own Clone. CardBaseNode adds ids to _nodeData.upNodes after the data is built, so copying the set instead of sharing it could change what another holder of that set sees. The initializer passes the same references and still calls Clone on startAnimPath only, which also means a source whose startAnimPath is null fails exactly as before.

For a concrete clone, take a card with initNum 7, initNumBig 3 and isRandomCard true. Today the copy has initNum 7, initNumBig 3 and isRandomCard false, since the flag is never assigned and keeps its default. The initializer gives the same three values. The reward card code clones a node's data and then sets initNumBig to -1 on the copy; that still touches only the copy, because the number is a plain int, and the source keeps its 3.

Tests should pin down the things a careless simplification would break. For init, that means both sets after resolving distinct up and bottom indexes, plus a second init on the same object with different indexes to show that the earlier ids remain. For clone, I would check that the two sets and nodeParams are the same references as in the source, that instanceID is -1, and that firstSiblingIndex and isRandomCard hold their defaults even when the source has other values. The signatures of init and clone stay as they are, so no caller has to change.

@@ -67,16 +67,8 @@
 
 			buffID = info.buffId;
 			underCardType = info.underCardType;
-			// The ids are added to the sets created with the object, without clearing them first.
-			for (int i = 0; i < info.UpNodes.Count; i++)
-			{
-				upNodes.add(indexToInstanceID.get(info.UpNodes[i]));
-			}
-
-			for (int i = 0; i < info.BottomNodes.Count; i++)
-			{
-				bottomNodes.add(indexToInstanceID.get(info.BottomNodes[i]));
-			}
+			addInstanceIDs(upNodes, info.UpNodes, indexToInstanceID);
+			addInstanceIDs(bottomNodes, info.BottomNodes, indexToInstanceID);
 
 			// These flags are reset to false whatever the info holds.
 			isRandomTicket = false;
@@ -84,31 +76,44 @@
 		}
 
 		/// <summary>
+		/// Adds the instance id of every index to the given set, without clearing the set first.
+		/// </summary>
+		private static void addInstanceIDs(IntSet nodes, IList<int> indexes, IntIntMap indexToInstanceID)
+		{
+			for (int i = 0; i < indexes.Count; i++)
+			{
+				nodes.add(indexToInstanceID.get(indexes[i]));
+			}
+		}
+
+		/// <summary>
 		/// nodeParams, eliminateAnimData, upNodes and bottomNodes are assigned by reference, so the
 		/// clone and the original share them; startAnimPath is cloned. instanceID is not copied and
-		/// stays at -1 until the caller sets it.
+		/// stays at -1 until the caller sets it. sizeDelta, buffID, firstSiblingIndex and isRandomCard
+		/// are not copied either.
 		/// </summary>
 		public CardNodeData clone()
 		{
-			CardNodeData retNode = new CardNodeData();
-			retNode.localPosition = localPosition;
-			retNode.localRotation = localRotation;
-			retNode.localScale = localScale;
-			retNode.siblingIndex = siblingIndex;
-			retNode.nodeParams = nodeParams;
-			retNode.initNeedShow = initNeedShow;
-			retNode.type = type;
-			retNode.killRect = killRect;
-			retNode.startAnimPath = startAnimPath.Clone();
-			retNode.eliminateAnimData = eliminateAnimData;
-			retNode.upNodes = upNodes;
-			retNode.bottomNodes = bottomNodes;
-			retNode.initNum = initNum;
-			retNode.initNumBig = initNumBig;
-			retNode.underCardType = underCardType;
-			retNode.isRandomTicket = isRandomTicket;
-			retNode.IsActivityBalloon = IsActivityBalloon;
-			return retNode;
+			return new CardNodeData
+			{
+				localPosition = localPosition,
+				localRotation = localRotation,
+				localScale = localScale,
+				siblingIndex = siblingIndex,
+				nodeParams = nodeParams,
+				initNeedShow = initNeedShow,
+				type = type,
+				killRect = killRect,
+				startAnimPath = startAnimPath.Clone(),
+				eliminateAnimData = eliminateAnimData,
+				upNodes = upNodes,
+				bottomNodes = bottomNodes,
+				initNum = initNum,
+				initNumBig = initNumBig,
+				underCardType = underCardType,
+				isRandomTicket = isRandomTicket,
+				IsActivityBalloon = IsActivityBalloon
+			};
 		}
 	}
 }
